When WPS files are produced one per sponsor in the CSV format, the file name is only a UTC timestamp plus the extension. Nobody can tell which sponsor a file belongs to, and two sponsors handled within the same second get the same name, so the later file replaces the earlier one. The files also land beside the configured folder when its setting has no trailing separator.

Each per-sponsor CSV file should start with its sponsor id, zero-padded to 13 characters, followed by an underscore and today's timestamp and extension, and should land inside the configured folder. Delimited output stays unchanged.

The per-sponsor CSV writer builds its file name from two things only: the current UTC date-time as text with the colons stripped, and whatever getFileExtension() returns. The comment above that statement says outright that the sponsor id is no part of it. For a loop whose whole purpose is one file per sponsor, that leaves out the one fact that distinguishes the files.

What makes this look like an oversight rather than a choice is that the same method already pads the sponsor id with zeros up to 13 characters, stores it in _sponsorId10p, and then builds the name without it. The work for a sponsor-bearing name is done on every pass and its result goes nowhere near the name. So the need is mostly to finish what the method starts.

The consequence is more than cosmetic. The timestamp carries no counter, so, assuming the text form stops at whole seconds, two sponsors processed inside one second get an identical name and path. The summary on this writer says it performs a row insert and a delete like its delimited counterpart, and that counterpart is described as deleting any existing file at the path. The second sponsor therefore removes the first sponsor's file, and two rows carry the same name.

A concrete pair shows it. Take sponsors 12345 and 67890, both reached at 10:15:42 UTC on 31 May 2024, with the date-time text being 2024-05-31T10:15:42 and the extension being .csv. Under the present lines both names come out as 2024-05-31T101542.csv. Under the new lines they are 0000000012345_2024-05-31T101542.csv and 0000000067890_2024-05-31T101542.csv, which are separate files and readable at a glance.

The path has a related gap. It is formatted as folderName followed directly by the file name with nothing in between. With a folder of C:\wps\out the first file above ends up as C:\wps\out2024-05-31T101542.csv, sitting in C:\wps with the folder's name glued onto its front. Once the name starts with an id, that would read as out0000000012345, which defeats the point of leading with the sponsor. With the new lines it becomes C:\wps\out\0000000012345_2024-05-31T101542.csv.

I want the separator inserted only when it is missing. A setting of C:\wps\out\ works today and has to keep giving the same folder part, without a doubled backslash. A forward slash at the end also works today as a plain prefix, so I treat it as a separator too. An empty folder setting currently yields a bare file name, and prefixing a backslash there would redirect the file to the root of a drive, so an empty value stays as it is.

For the padding I prefer one small method over two loops. Both per-sponsor writers carry the same loop with the same bound, strictly less than 13, and if only one of them were ever adjusted the ids in the two layouts would drift apart. The delimited writer assigns the method's result to _sponsorId10p at the same point where its loop used to finish, so the value it carries onward is the same for every id.

The CSV writer no longer needs its own _sponsorId10p, since the name builder does the padding itself, so that local goes. The raw id in _fldvalue is what gets passed in and it is not modified. That matters because _fldvalue is the truncated id taken from the current record and is still the value that identifies the sponsor; only the name should see the padded form.

I considered raising the timestamp's resolution instead, or appending a running number. Either would avoid most clashes, but the files would remain anonymous, and someone would still have to open each one to learn whose it is. Putting the id in front solves both problems with information the method already holds. I put an underscore after it because the date-time begins with digits, and an id longer than 13 characters would otherwise run straight into the year.

One limit remains. Two ids that differ only in leading zeros, such as 12345 and 012345, pad to the same 13 characters and would still clash within one second. Using the unpadded id would close that, but it would give the two layouts different spellings of the same sponsor, and the 13-character form is clearly the one intended for names. I accept the limit, as such pairs are probably not real distinct sponsors.

Length deserves a thought as well. The name is cut to the length of the Filename type after the extension is appended, so an overlong name would lose its extension first. The new prefix adds 14 characters for any id of up to 13, and the path, cut to the same type, grows by those plus possibly one separator. Filename is probably long enough for this to be harmless, but a very deep folder setting is worth checking.

The extension still comes from this.getFileExtension(), which is public and virtual and is also used when another file name is built elsewhere in the class. Keeping that call means a subclass or an extension that changes it continues to affect these files. No existing signature changes, and GenerateText, including the three-argument form that gets called for the single file, is not involved at all.

What does change for anyone downstream is the CSV file name itself. A process that picks these files up by a pattern starting with the year, or that sorts them by name to get time order, will notice that they now group by sponsor first. I still have to check whether RALRANORGenerateWPSFile.GenerateExcel writes the name it receives into the content, because then the longer name would appear there too.

Tests should pin the padding at its edges: 12345 becomes 0000000012345, a 13-character id comes back untouched, and so does a 14-character one. For names, two sponsors generated in the same second must give different results, each beginning with its own padded id and ending in the extension. For paths, a folder without a separator, one ending in a backslash, one ending in a forward slash and an empty one each need a case.

@@ -7,7 +7,8 @@
  * multi-select company lookup, so bcz must run first on the same instance. createFiles picks the
  * branch from the format in wpsSetup. Each per-sponsor method loops over distinct sponsor ids
  * across companies, and for each one inserts an MPWPSFiles row, produces the file under an
- * asserted permission, attaches it and posts an info message.
+ * asserted permission, attaches it and posts an info message. In both layouts the name of a
+ * per-sponsor file starts with the sponsor id, padded with zeros to at least 13 characters.
  */
 namespace Dynamics.AX.Application
 {
@@ -358,6 +359,61 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_RALRANORGenerateWPSFileIC.xpp", "Dynamics.AX.Application.RALRANORGenerateWPSFileIC::createFiles", 349u);
             }
+        }
+
+        /// <summary>
+        /// Left-pads a sponsor id with zeros to at least 13 characters. For example, "12345"
+        /// becomes "0000000012345", and an id that is already 13 or more characters long is
+        /// returned as is. Both per-sponsor writers start their file names with this form.
+        /// </summary>
+        private string padSponsorId(string _sponsorId)
+        {
+            string _padded = _sponsorId;
+
+            while (Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(_padded) < 13)
+            {
+                _padded = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus("0", _padded);
+            }
+
+            return _padded;
+        }
+
+        /// <summary>
+        /// Builds the name of one sponsor's CSV file: the padded sponsor id, an underscore, the
+        /// current UTC date-time as text with every colon removed, and getFileExtension(), cut to
+        /// the Filename length.
+        /// </summary>
+        private string sponsorExcelFileName(string _sponsorId)
+        {
+            string _timestamp = Global.strReplace(DateTimeUtil.toStr(DateTimeUtil.utcNow()), ":", "");
+
+            // The underscore keeps the id apart from the date, which starts with digits as well.
+            return EdtHelper.GetEdtStringTruncated(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1_%2%3",
+                padSponsorId(_sponsorId),
+                _timestamp,
+                this.getFileExtension()), "Filename");
+        }
+
+        /// <summary>
+        /// Places a CSV file name inside folderName, cut to the Filename length. A backslash is
+        /// inserted only when folderName does not already end with a separator. An empty
+        /// folderName gets none, so the result is then the bare file name.
+        /// </summary>
+        private string sponsorExcelFilePath(string _filename)
+        {
+            string _folder = folderName;
+
+            if (!string.IsNullOrEmpty(_folder)
+                && !_folder.EndsWith("\\", System.StringComparison.Ordinal)
+                && !_folder.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                _folder = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(_folder, "\\");
+            }
+
+            return EdtHelper.GetEdtStringTruncated(
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1%2", _folder, _filename),
+                "Filename");
         }
 
         /// <summary>
@@ -412,15 +468,7 @@
                     }
 
                     _fldvalue = EdtHelper.GetEdtStringTruncated(_mpaccrworkeric.RALRANORSponsorId, "RALRANORSponsorId");
-                    _sponsorId10p = _fldvalue;
-
-                    // Left-pads the id with zeros to at least 13 characters. For example, "12345"
-                    // becomes "0000000012345", and an id that is already 13 or more characters
-                    // long is kept as is.
-                    while (Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(_sponsorId10p) < 13)
-                    {
-                        _sponsorId10p = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus("0", _sponsorId10p);
-                    }
+                    _sponsorId10p = padSponsorId(_fldvalue);
 
                     // Time-of-day string for the current system time, shifted to the client
                     // machine's time zone.
@@ -509,7 +557,8 @@
         /// Per-sponsor writer for the CSV format. It keeps the same sponsor loop, row insert,
         /// permission assert, delete, attachment and info message as CreateFilePerSponsor, but its
         /// output comes from prepareData followed by RALRANORGenerateWPSFile.GenerateExcel instead
-        /// of GenerateText.
+        /// of GenerateText. The file name starts with the padded sponsor id, so sponsors handled
+        /// within the same second do not share one file.
         /// </summary>
         private void CreateFilePerSponsorExcel()
         {
@@ -530,7 +579,6 @@
                 _fldvalue = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                 _mpwpsfles = new MPWPSFiles();
                 _mpaccrworkeric = new MPAccrWorkerIC();
-                string _sponsorId10p = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                 Microsoft.Dynamics.Ax.Xpp.Common.CrossCompany((object[])null, 1);
                 _mpaccrworkeric.Search(_mpaccrworkeric.__tablehandle());
                 Microsoft.Dynamics.Ax.Xpp.FieldList fieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
@@ -544,25 +592,12 @@
                         continue;
                     }
                     _fldvalue = EdtHelper.GetEdtStringTruncated(_mpaccrworkeric.RALRANORSponsorId, "RALRANORSponsorId");
-                    _sponsorId10p = _fldvalue;
-                    while (Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Strlen(_sponsorId10p) < 13)
-                    {
-                        _sponsorId10p = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus("0", _sponsorId10p);
-                    }
-
-                    // The file name is the current UTC date-time as text with every colon removed,
-                    // followed by getFileExtension(), cut to the Filename length. Neither the
-                    // sponsor id nor the local time is part of it.
-                    _filename = EdtHelper.GetEdtStringTruncated(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1%2",
-                        Global.strReplace(DateTimeUtil.toStr(DateTimeUtil.utcNow()), ":", ""),
-                        this.getFileExtension()), "Filename");
-
-                    // folderName and the file name are joined with no separator inserted, so
-                    // folderName must end with one for the file to be placed inside that folder.
-                    _pathname = EdtHelper.GetEdtStringTruncated(
-                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1%2", folderName, _filename),
-                        "Filename");
+
+                    // The name carries the sponsor id and the UTC time, and the path puts it
+                    // inside folderName whether or not that ends with a separator. The unpadded id
+                    // stays in _fldvalue for the steps below.
+                    _filename = sponsorExcelFileName(_fldvalue);
+                    _pathname = sponsorExcelFilePath(_filename);
 
                     _query = _pathname;
 
